The mobile summary on the ads management page reads as production while the Mac or Windows app is still in ad test mode. It should name every native platform in test mode and show the warning tone, so an admin does not overlook one.

MobileChip builds a list of platform names from _form.AndroidTestMode and _form.IosTestMode only, and falls back to Chip_Production when that list is empty. MobileChipTone tests the same two flags. The form also carries MacTestMode and WindowsTestMode, and the comment in the getter states outright that they have no effect. That makes the production text a claim the code has not checked: it really means that Android and iOS are not in test mode.

With only MacTestMode on, the present lines leave parts empty, so the chip gives the Chip_Production text in the Active tone. Under the new lines parts holds "macOS", the Chip_TestModeOn format receives that name, and the tone is Warning. With AndroidTestMode and WindowsTestMode both on, the format receives just "Android" today and will receive "Android + Windows". When only Android and iOS are on it still receives "Android + iOS", because the desktop names come after them.

I prefer extending this chip to adding a separate desktop one. The existing format already takes a joined list of any length, so no new localized text is needed, and a further chip would need a section of its own to point to. The names stay plain literals, as "Android" and "iOS" already are. The tone has to change together with the text; otherwise the chip could name macOS as being in test mode while still looking active. The page derives the chip's CSS class from that tone, so the warning styling follows without further work.

The longest case, all four flags on, gives "Android + iOS + macOS + Windows"; whether that fits the jump navigation on a narrow screen still has to be checked. A test should pin down each desktop flag alone, one mobile and one desktop flag together, all four on for the order, and all four off, which must remain production text with the Active tone.

@@ -78,21 +78,33 @@
         get
         {
             var parts = new List<String>();
-            // Only the Android and iOS flags feed this chip; the Mac and Windows test-mode flags
-            // do not change it.
+            // Every native test-mode flag feeds this chip, mobile and desktop alike, so the
+            // production text is shown only when all four are off.
             if (_form.AndroidTestMode)
                 parts.Add("Android");
             if (_form.IosTestMode)
                 parts.Add("iOS");
+            if (_form.MacTestMode)
+                parts.Add("macOS");
+            if (_form.WindowsTestMode)
+                parts.Add("Windows");
             if (parts.Count == 0)
                 return L["Chip_Production"];
-            // With both flags on, the localized format receives "Android + iOS".
+            // Names keep the order above: with the Android and Windows flags on, the localized
+            // format receives "Android + Windows".
             return String.Format(L["Chip_TestModeOn"], string.Join(" + ", parts));
         }
     }
 
+    /// <summary>
+    /// Tests the same four flags as `MobileChip`, so a chip that names a platform in test mode
+    /// always has the warning tone.
+    /// </summary>
     private CollapsibleChipTone MobileChipTone =>
-        _form.AndroidTestMode || _form.IosTestMode
+        _form.AndroidTestMode
+        || _form.IosTestMode
+        || _form.MacTestMode
+        || _form.WindowsTestMode
             ? CollapsibleChipTone.Warning
             : CollapsibleChipTone.Active;
 
